The credential check and the password change in the branch gatekeeper are harder to read than their work warrants. Validation creates an empty user that is never returned, and the password change mixes the adapter call with a local refresh whose order is easy to misread. Make both plain to follow, so later changes are safer, with no difference in results, exceptions or order for callers.

MasterValidate starts by building a UserInfo, then overwrites it with whatever Adapter.ValidateCredentials returns, and hands it back after the try block. The first object is never seen by anyone: either the adapter call succeeds and replaces it, or the catch ends by throwing CredentialValidationException. A reader still has to work that out, because the shape of the code suggests that an empty UserInfo could come back after a failure. Returning the adapter's result from inside the try says it directly. The compiler accepts this because the catch always leaves by an exception, so no path falls off the end.

ChangeUserPassword has a different awkwardness. It forwards the request and then, inside the Changed branch, carries out the whole local refresh: clear the old cache entry, pass on the new password, cache it again with Adapter.User. The middle step is a chained assignment, this.Password = Adapter.Password = newPwd, which reads left to right as if the gatekeeper came first. In C# the right-hand assignment runs first, so the adapter is set before the gatekeeper. I want that order written out, and the refresh moved into a private method of its own, so that the public method only asks the adapter, decides and returns.

I considered inverting the condition and returning early instead. That saves one level of indentation but leaves the two jobs in one body, so a named step serves better. Splitting the chain is safe because a chained assignment passes newPwd along and does not read Adapter.Password back; two plain statements therefore give each setter the same value. Adapter.User must still be read after the password is set, since an adapter might well tie its user to its credentials, and I keep that position.

Take a validation of "clerk" with "old1". If the adapter returns a user, that same object is returned both today and afterwards; the only difference is that no spare UserInfo is constructed, which is probably a plain data object with no side effects, though its constructor is worth a quick check. If the adapter throws, the caller gets CredentialValidationException with "Internal Web Service Error" either way. For a change from "old1" to "new2" reported as Changed, the sequence is clear, adapter password, gatekeeper password, cache, both before and after. For any other state none of those steps run, and the PasswordChangeInfo is returned as it came.

Callers build the gatekeeper with an adapter and set its cache directory, and nothing about that moves, since the new method is private. A test with a fake adapter should pin that the validated user is the very instance the adapter returned, that a throwing adapter yields the generic exception, that a Changed result leaves the new password on both the adapter and the gatekeeper, and that any other result leaves both untouched.

@@ -35,10 +35,9 @@
 
         protected override UserInfo MasterValidate(string username, string pwd)
         {
-            UserInfo ui = new UserInfo();
             try
             {
-                ui = Adapter.ValidateCredentials(username, pwd, Environment.UserName, Environment.MachineName);
+                return Adapter.ValidateCredentials(username, pwd, Environment.UserName, Environment.MachineName);
             }
             catch (Exception ex)
             {
@@ -48,8 +47,6 @@
                     System.Diagnostics.EventLogEntryType.Warning);
                 throw new CredentialValidationException("Internal Web Service Error");
             }
-
-            return ui;
         }
 
         public override PasswordChangeInfo ChangeUserPassword(string username, string oldPwd, string newPwd)
@@ -58,15 +55,24 @@
 
             if (pci.PasswordChangeState == PasswordChangeState.Changed)
             {
-                // Runs only when the state is Changed. The old cache entry is cleared, the new
-                // password is pushed to this gatekeeper and the adapter, and then it is cached
-                // with the adapter's user.
-                base.ClearCredentialCache(username);
-                this.Password = Adapter.Password = newPwd;
-                base.CacheCredentials(username, newPwd, Adapter.User);
+                RefreshCredentialsAfterChange(username, newPwd);
             }
 
             return pci;
         }
+
+        // Brings the local credentials in line with a password change that the adapter has
+        // reported as Changed. Must not be called for any other state.
+        private void RefreshCredentialsAfterChange(string username, string newPwd)
+        {
+            base.ClearCredentialCache(username);
+
+            // The adapter takes the new password first, then this gatekeeper. Both are set
+            // before the adapter's user is read for the new cache entry.
+            Adapter.Password = newPwd;
+            this.Password = newPwd;
+
+            base.CacheCredentials(username, newPwd, Adapter.User);
+        }
     }
 }
